The section geometry test checks a mirrored frame only by its left edge, and only for the main section blocks. A mirror that gets the right edge wrong, or that leaves the simplified drawings unmirrored, would still pass. The test should pin down that mirroring reflects the whole outline, at every simplification level.

Today the mirrored case makes a single comparison: the mirrored P0.X of `SectionBlocks` must equal the negated P1.X of the unmirrored frame. That shows the mirrored geometry starts where the original ends, reflected. It says nothing about where the mirrored geometry ends. Take a frame that spans 0 to 60. A correct mirror gives -60 to 0. A faulty one that keeps the unmirrored blocks next to the mirrored ones gives -60 to 60, and the current assertion accepts both. The `SectionBlocksSimplified` dictionary is checked only for the unmirrored call, yet drawings at lower detail levels are just as likely to be used for mirrored instances. If the provider mirrored only the main blocks and passed the simplified ones through unchanged, nothing would notice.

I keep the existing test as it is and add the missing counterpart next to the mirrored assertion: the mirrored P1.X must equal the negated P0.X of the original. That closes the gap for the main blocks where the reader already looks for mirroring. For the simplified levels I add a separate fact instead of growing the first one further. The first test is already long, and a failure in it should point at one concern. The new fact builds the same editor, provider and frame-with-turn-tilt section the same way. It asks for the unmirrored and mirrored base profile, and compares bounds level by level.

Edge cases: the dictionary should hold the same number of levels for both calls, so I assert that first. I then walk the enum values through `Enum.GetValues` and `Cast` instead of the dictionary's keys. A missing level then fails at the indexer instead of being silently skipped. A reflection about the vertical axis must swap and negate the X bounds while leaving the Y bounds untouched, so I check both Y values as well. That guards against an implementation that mirrors in the wrong direction. Levels the catalogue lacks borrow the next less simplified drawing, so for the mirrored call those borrowed entries must be mirrored too, and the loop covers them.

With the 0 to 60 example, every level of the unmirrored frame yields P0.X 0 and P1.X 60. Every mirrored level must then yield P0.X -60 and P1.X 0, with identical P0.Y and P1.Y. All bound comparisons use three decimals, like the existing ones. Nothing in the provider changes.

@@ -30,6 +30,7 @@
             // A mirrored instance is drawn mirrored about the axis.
             var mirrored = provider.ProvideSectionGeometry(section, true, ProfileUsageType.BaseProfile, 0, null);
             Assert.Equal(-frame.SectionBlocks.CalculateBoundings().P1.X, mirrored.SectionBlocks.CalculateBoundings().P0.X, 3);
+            Assert.Equal(-frame.SectionBlocks.CalculateBoundings().P0.X, mirrored.SectionBlocks.CalculateBoundings().P1.X, 3);
 
             // The sash of side 2 is placed on its own axis, behind the frame and the overlap.
             var sash = provider.ProvideSectionGeometry(section, false, ProfileUsageType.SashProfile, 2, null);
@@ -37,5 +38,29 @@
             Assert.All(sash.SectionContours.Values, contour => Assert.Equal((0f, 70f), (contour.Side1, contour.Side2)));
             Assert.Same(sash, provider.ProvideSectionGeometry(section, false, ProfileUsageType.SashProfile, 2, null));
         }
+
+        [Fact]
+        public void MirroredSectionGeometryIsMirroredAtEverySimplificationLevel()
+        {
+            using var editor = new EditorElevation(1, 1, 1200, 1000);
+            var dataAccessor = editor.Construction.ElevationGridPayload.SystemContainer.Suite.DataAccessorContainer.DataAccessor;
+            ISectionGeometryProvider provider = new SectionGeometryProviderCache(new SectionGeometryProvider(Guid.NewGuid(), dataAccessor));
+            var section = editor.Suite.Sections.Single(candidate => candidate.Side1.Sashtype == DatabaseSashType.Frame && candidate.Side2.Sashtype == DatabaseSashType.WindowInside);
+
+            var frame = provider.ProvideSectionGeometry(section, false, ProfileUsageType.BaseProfile, 0, null);
+            var mirrored = provider.ProvideSectionGeometry(section, true, ProfileUsageType.BaseProfile, 0, null);
+
+            // Every level, including those borrowed from a less simplified one, is reflected about the vertical axis.
+            Assert.Equal(frame.SectionBlocksSimplified.Count, mirrored.SectionBlocksSimplified.Count);
+            foreach (var level in Enum.GetValues(typeof(LogiKalSimplificationLevel)).Cast<LogiKalSimplificationLevel>())
+            {
+                var original = frame.SectionBlocksSimplified[level].CalculateBoundings();
+                var reflected = mirrored.SectionBlocksSimplified[level].CalculateBoundings();
+                Assert.Equal(-original.P1.X, reflected.P0.X, 3);
+                Assert.Equal(-original.P0.X, reflected.P1.X, 3);
+                Assert.Equal(original.P0.Y, reflected.P0.Y, 3);
+                Assert.Equal(original.P1.Y, reflected.P1.Y, 3);
+            }
+        }
     }
 }
